When a report is emailed and the PDF export printer is not installed, the user gets the message, but the form stays in its publishing state. The email dialogs are not closed, the entered distribution values are kept and the report file is not deleted. An error while printing or delivering has the same effect and can also leave the PDF printer selected. Every email attempt, whether sent, cancelled, refused or failed, should end with the same clean-up, including the Outlook flag, so that the next print or send starts fresh. Messages stay as they are and errors must still surface.

The trouble starts in the middle of SendFormByEmail. Once the dialog has closed without a cancel, the method sets mblnPublishReport to true and only then asks PrinterSetup.IsPDFPrinterAvailable. If the answer is no, it shows the "Unable to continue" message and executes a bare return. The comment beside that return says plainly that it leaves before the closing steps at the end of the method.

Those closing steps are not optional housekeeping. They set mblnPublishReport back to false, reset GlobalConstants.DlgCnl to 0, close and dispose DistributionList and EmailForm, clear the distribution values and delete mstrKillFile. A cancelled dialog reaches all of them, because the cancel check simply skips the block. So giving up cleans up properly, while a user stopped by a missing printer gets none of it.

It matters because this form lives on. Many parts of the program show it through ReportPrinting.DefInstance, and the email routine is called both for Outlook and for the other delivery path. A flag left set on that shared instance is therefore still set the next time someone uses it. What mblnPublishReport changes elsewhere I can only infer, but its own comment says it is meant to hold only for the length of one send.

The same hole exists for exceptions. The restore to PrinterList.Text and the closing steps are ordinary statements after the work, so anything thrown by the printer set-up, the print handler or the progress form jumps over them. In that case _isEmailOrFax can stay true and the PDF export printer can stay selected, which means a later ordinary print probably goes to the wrong place.

There is a third, smaller leak. In these lines _isSendToOutlook is cleared in one place only, at the end of the Outlook branch. The comment on the later restore mentions a stopped print as a separate case from the two delivery paths, so a stopped print very likely never reaches that clearing. A cancel and a missing printer certainly do not, since both leave before any delivery.

The smallest repair would be to copy the closing steps in front of the early return. I don't want that: it gives two lists to keep in step, and it does nothing for exceptions. Turning the return into a nested else would handle the missing printer but again not a throw. A finally block covers every way out with one list, so that is the shape I choose.

There are two different lifetimes to respect, though. The dialogs, the publishing flag, the distribution values and the file belong to the whole attempt, starting with ShowDialog. The printer selection and _isEmailOrFax belong only to the stretch after the printer check. One finally for everything would call SetPrinter after a plain cancel, which does not happen today, or it would need a local to remember whether a switch took place.

So I separate the work. SendFormByEmail keeps its signature, prepares the dialog, and wraps ShowDialog and the cancel check in a try whose finally calls CloseEmailSession. PrintAndDeliverEmail holds the printer check, the print and the delivery, with its own try and finally that clears _isEmailOrFax and selects PrinterList.Text again. The availability check sits ahead of that inner try, because at that point nothing has been switched and there is nothing to restore. The body of the old conditional block keeps its indentation inside the new try, so the delivery code needs no reshaping.

Take the missing printer as the first example, with isOutlook true and _isSendToOutlook true on entry. Under the present lines the method returns with mblnPublishReport true, _isSendToOutlook true, both dialogs undisposed and the distribution values intact. Under the new lines the same message appears, the return goes back into SendFormByEmail, and the finally leaves both flags false, DlgCnl at 0, the dialogs disposed and the values cleared.

As a second example, let the print handler throw after the PDF export printer has been selected. Today _isEmailOrFax stays true, mblnPublishReport stays true and the PDF printer remains the current one. With the new structure the inner finally sets _isEmailOrFax to false and selects PrinterList.Text, then the outer finally runs the closing steps. I add no catch, so the exception still travels to the caller as it does now.

The Outlook branch also carries its own reset of two flags and a SetPrinter call, and the same SetPrinter follows again shortly after on every delivery path. With the finally in place that block is redundant, so it goes, and _isSendToOutlook moves to the top of CloseEmailSession. It is still cleared before the dialogs are closed, as on the present successful Outlook path. The only things that ran between the two points are the two printer selections, the reset of StpPrt and the clearing of mblnPublishReport.

Two consequences deserve a conscious yes. After a missing-printer message the recipients and notes the user typed are dropped, and whatever path mstrKillFile holds is deleted. Both already happen on a cancel, so this outcome becomes consistent rather than novel. The cancel route also already hands mstrKillFile to Fil_Kil_Fle without having printed anything, so a path left empty by the missing printer puts no new demand on it.

The order inside the closing steps stays as it is, with the file deleted last, because the comment there depends on the mail item or the progress form having received the path first. A failure while closing a dialog could still skip the deletion; that is the case now too, and I leave it alone. The comments that say SendFormByEmail itself selects the printer and deletes the file as its last step stop being accurate, so the header and the notes on _subCaption and mstrKillFile need to follow. I also have to check that the two new private method names are free in the rest of this partial class.

A test should pin down the state after each ending rather than the call structure. For a missing printer it should see one message, mblnPublishReport and _isSendToOutlook false, and no printer change. For a throwing print handler it should see the original exception, _isEmailOrFax false and the printer named in PrinterList selected. A cancel should still clean up without touching the printer, and a normal Outlook send should end with the same flags, printer and deleted file as before.

@@ -2,9 +2,10 @@
  * Handles the emailing side of the report printing form and its menu F7 key handling. The default
  * instance is created on first use and again after disposal, and the constructor decides whether a
  * new form is the default instance. SendFormByEmail resets the distribution values and shows
- * EmailForm as a modal dialog. Unless the user cancels, it switches to the PDF export printer and
- * runs the print handler. It then builds an Outlook mail item or passes the file to
- * EmailDistributionProgress, and finally closes the dialogs and deletes the file.
+ * EmailForm as a modal dialog. Unless the user cancels, PrintAndDeliverEmail switches to the PDF
+ * export printer, runs the print handler, and builds an Outlook mail item or passes the file to
+ * EmailDistributionProgress. However the attempt ends, CloseEmailSession then resets the send
+ * flags, closes the dialogs and deletes the file.
  * SelectionCriteriaMatchesOneFormRecord decides which record the email is tied to, and the menu
  * helpers attach or detach an F7 handler across the menu tree.
  */
@@ -163,8 +164,8 @@
         private string[] FldValue = new string[] {  };
         private int Valunt = 0;
         /// <summary>
-        /// The values "13-1-1" and "13-2-1" make SendFormByEmail also call SetUpReportPrinter
-        /// before selecting the PDF printer.
+        /// The values "13-1-1" and "13-2-1" make PrintAndDeliverEmail also call
+        /// SetUpReportPrinter before selecting the PDF printer.
         /// </summary>
         private string _subCaption = string.Empty;
         private string _graphCaption = string.Empty;
@@ -173,8 +174,8 @@
         public string _menu003 = string.Empty;
         private string formBasicCaption = string.Empty;
         /// <summary>
-        /// Path of the file that SendFormByEmail attaches or passes on, and then deletes as its
-        /// last step.
+        /// Path of the file that PrintAndDeliverEmail attaches or passes on. CloseEmailSession
+        /// deletes it as its last step.
         /// </summary>
         private string mstrKillFile = string.Empty;
         private string _reportTitle = string.Empty;
@@ -203,7 +204,9 @@
         private string EmailReportTitle = string.Empty;
 
         /// <summary>
-        /// Method used to email report.
+        /// Method used to email report. The closing steps run however the attempt ends: sent,
+        /// cancelled, refused because the PDF printer is missing, or stopped by an exception,
+        /// which still reaches the caller.
         /// </summary>
         private void SendFormByEmail(Connection connection, bool isOutlook, string emailFormParentTableName, decimal emailFormParentRecordNumber)
         {
@@ -220,34 +223,54 @@
             EmailForm.DefInstance.OwnerTableName = emailFormParentTableName;
             EmailForm.DefInstance.OwnerRecordNumber = emailFormParentRecordNumber;
             EmailForm.DefInstance.DefaultReportTitle = EmailReportTitle;
-            // The dialog blocks until it closes; the cancel state is read afterwards from
-            // DistributionListManager.
-            EmailForm.DefInstance.ShowDialog();
-
-            // On cancel, control goes straight to the closing steps, which still close the dialogs
-            // and delete mstrKillFile.
-            if (!DistributionListManager.IsDistributionCancel())
-            {
-                // Set only for the length of this send and cleared near the end of the method.
-                mblnPublishReport = true;
-
-                if (PrinterSetup.IsPDFPrinterAvailable())
-                {
-                    // Only these two sub captions get the extra SetUpReportPrinter call; every
-                    // other report only has the printer switched.
-                    if (_subCaption == "13-1-1" || _subCaption == "13-2-1")
-                    {
-                        SetUpReportPrinter("SAGE 100 CONTRACTOR PDF EXPORT");
-                    }
-                    PrinterSetup.SetPrinter("Sage 100 Contractor PDF Export");
-                    _isEmailOrFax = true;
-                }
-                else
-                {
-                    MBMessageBox.mbMsgBox("Unable to continue. The 'Sage 100 Contractor PDF Export' printer does not exist. Please reinstall the " + ZalriRix.MasterBuilder.AppInit.GateKeeper.FullProdName + " program and try again.");
-                    // This return leaves before the closing steps at the end of the method.
-                    return;
-                }
+            try
+            {
+                // The dialog blocks until it closes; the cancel state is read afterwards from
+                // DistributionListManager.
+                EmailForm.DefInstance.ShowDialog();
+
+                // On cancel nothing is printed or sent, and only the closing steps run.
+                if (!DistributionListManager.IsDistributionCancel())
+                {
+                    PrintAndDeliverEmail(isOutlook);
+                }
+            }
+            finally
+            {
+                // Every way out passes through here, so no flag, dialog or file of this attempt
+                // is left behind for the next print or send.
+                CloseEmailSession();
+            }
+        }
+
+        /// <summary>
+        /// Prints the report to the PDF export printer and hands the file to Outlook or to
+        /// EmailDistributionProgress. The user's printer is selected again before this method
+        /// ends, also after a stopped print or an exception. SendFormByEmail runs the closing
+        /// steps afterwards.
+        /// </summary>
+        private void PrintAndDeliverEmail(bool isOutlook)
+        {
+            // Set only for the length of this send; CloseEmailSession clears it.
+            mblnPublishReport = true;
+
+            // Checked before the printer is switched, so this return has no printer to restore.
+            if (!PrinterSetup.IsPDFPrinterAvailable())
+            {
+                MBMessageBox.mbMsgBox("Unable to continue. The 'Sage 100 Contractor PDF Export' printer does not exist. Please reinstall the " + ZalriRix.MasterBuilder.AppInit.GateKeeper.FullProdName + " program and try again.");
+                return;
+            }
+
+            try
+            {
+                // Only these two sub captions get the extra SetUpReportPrinter call; every other
+                // report only has the printer switched.
+                if (_subCaption == "13-1-1" || _subCaption == "13-2-1")
+                {
+                    SetUpReportPrinter("SAGE 100 CONTRACTOR PDF EXPORT");
+                }
+                PrinterSetup.SetPrinter("Sage 100 Contractor PDF Export");
+                _isEmailOrFax = true;
                 
                 // Calls the print handler directly, with Mnu_Print as the sender, while
                 // _isEmailOrFax is true. The flag is cleared straight after.
@@ -375,10 +398,8 @@
                             }
                         }
 
-                        // Clears the send flags and returns to the printer chosen in PrinterList.
-                        _isEmailOrFax = false;
-                        _isSendToOutlook = false;
-                        PrinterSetup.SetPrinter(PrinterList.Text);
+                        // The finally block below restores the printer, and CloseEmailSession
+                        // clears _isSendToOutlook.
                     }
                     else
                     {
@@ -390,15 +411,26 @@
 
                     GlobalConstants.StpPrt = 0;
                 }
-
-                // Restores the user's printer on both delivery paths, and also after a stopped
-                // print.
+            }
+            finally
+            {
+                // Restores the user's printer on both delivery paths, after a stopped print, and
+                // when printing or delivery throws. The flag is cleared here as well, because an
+                // exception in the print handler skips the reset that follows the print.
+                _isEmailOrFax = false;
                 PrinterSetup.SetPrinter(PrinterList.Text);
             }
-
-            // The closing steps run after a cancel or a completed send: flags are reset, both
-            // dialogs are closed and disposed, and the distribution values are cleared.
+        }
+
+        /// <summary>
+        /// The closing steps of every email attempt: flags are reset, both dialogs are closed and
+        /// disposed, the distribution values are cleared and the report file is deleted.
+        /// </summary>
+        private void CloseEmailSession()
+        {
+            // The flags go first, so they are already clear when the dialogs close.
             mblnPublishReport = false;
+            _isSendToOutlook = false;
             GlobalConstants.DlgCnl = 0;
             DistributionList.DefInstance.Close();
             DistributionListManager.ClearAllReportDistributionValues();
